StubContext mediates every view the moment it is added, so a test cannot register several views, finish its bindings, and then have them all mediated at a moment it picks. Let a test opt in to holding added views back until it asks for them, in the order they were added. A view removed while still waiting should never be mediated. Contexts that do not opt in must behave as today.

Today AddView does one thing: it triggers MediationEvent.AWAKE on mediationBinder straight away. RemoveView is its mirror and always triggers MediationEvent.DESTROYED. A test therefore has no say over when mediation happens. If it adds views A and B and only then completes its bindings, both have already gone to the binder with whatever was bound at the time. Since this is a test context, choosing that moment is a fair thing to want from it.

I add an opt-in switch, deferMediation, which is off by default, and a method, MediateDeferredViews, which releases what is waiting. The comment in AddView mentions a view cache, which is the obvious place to park views. I leave it alone because it is shared by every StubContext, so one test's waiting views could be mediated by another test's context. A plain list per context avoids that, and it keeps the view as an object, just as AddView receives it. I also prefer an explicit release method to flushing when the switch is turned off, because a property setter that fires mediation would surprise the reader of a test.

Take A and B again, with the switch on. Under the present lines AddView(A) and AddView(B) give AWAKE for A and then AWAKE for B, each inside its own call. Under the new lines neither call triggers anything, and MediateDeferredViews gives AWAKE for A and then for B. If RemoveView(A) comes before the release, the present lines give AWAKE and later DESTROYED for A. The new ones give neither, since A is simply dropped from the list, and only B is mediated afterwards. That is why RemoveView has to change as well: otherwise A would get a DESTROYED it never earned, followed by an AWAKE once it is gone.

Two details need care. A view probably registers again later in its life if it has not been mediated yet, so AddView skips one that is already waiting; otherwise it would be mediated twice. The release loop takes each view off the front of the list before triggering it, rather than walking the list. Mediating one view may add or remove others, and this way a view added during the release with the switch still on is handled in the same call, while one removed during it is skipped. If a trigger throws, the views behind it are still waiting.

With the switch off and nothing waiting, both methods reach the same triggers with the same arguments as now. Turning the switch off while views wait affects only later additions; the waiting ones stay until released. Tests should pin down the default immediate AWAKE, the order on release, a repeated AddView giving a single AWAKE, and a removed waiting view giving neither event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -72,10 +73,45 @@
 		mediationBinder = injectionBinder.GetInstance<IMediationBinder>();
 	}
 
+	/// <summary>
+	/// Views waiting for MediateDeferredViews, in the order they were added. Held per context,
+	/// apart from viewCache, which every StubContext shares.
+	/// </summary>
+	private readonly List<object> deferredViews = new List<object>();
+
+	/// <summary>
+	/// When true, AddView holds views back until MediateDeferredViews is called. Off by default.
+	/// Turning it off again leaves views that are already waiting where they are.
+	/// </summary>
+	public bool deferMediation { get; set; }
+
 	override public void AddView(object view)
 	{
-		// Views are mediated at once as AWAKE and never go into the view cache.
+		if (deferMediation)
+		{
+			// A view may register more than once before it is mediated; it waits only once.
+			if (!deferredViews.Contains(view))
+			{
+				deferredViews.Add(view);
+			}
+			return;
+		}
+		// Otherwise views are mediated at once as AWAKE. They never go into the view cache.
 		mediationBinder.Trigger(MediationEvent.AWAKE, view as IView);
+	}
+
+	/// <summary>
+	/// Mediates the views held back by deferMediation, oldest first.
+	/// </summary>
+	public void MediateDeferredViews()
+	{
+		// Mediating one view may add or remove others, so the list is read afresh each time.
+		while (deferredViews.Count > 0)
+		{
+			object view = deferredViews[0];
+			deferredViews.RemoveAt(0);
+			mediationBinder.Trigger(MediationEvent.AWAKE, view as IView);
+		}
 	}
 
 	/// Get/Set the CommandBinder for this context.
@@ -208,6 +244,11 @@
 	#region Cleaning
 	public override void RemoveView(object view)
 	{
+		// A view still waiting was never mediated, so it is dropped without a DESTROYED.
+		if (deferredViews.Remove(view))
+		{
+			return;
+		}
 		mediationBinder.Trigger(MediationEvent.DESTROYED, view as IView);
 	}
 
